The longest useful hold of the jump button cannot be set directly. It falls out of the maximum jump height and the rise settings, and with the default ceiling of 60 it is about 16.6 seconds. A designer who wants a shorter hold has to guess at a lower ceiling or a different rise speed. Please add an optional limit in seconds to the movement profile, off by default so existing assets behave as they do now. A limited jump may stop short of the configured maximum, so the inspector should say so, and code should be able to ask the profile what height is actually reachable.

The profile describes a held jump by heights and speeds, and time is only a consequence. The comment beside the calculation spells this out: with the default ceiling of 60 the hold is 0.18 + 0.29 + (60 − 3.37)/3.5, about 16.6 seconds. That value goes straight into `tuning.JumpHoldTime`, and nothing on the asset lets a designer say that two seconds is enough.

There is an indirect way today, which is to lower `maximumJumpHeight` until the hold comes out right. It means solving the formula by hand, and the answer goes stale as soon as `riseSpeed` or `riseAcceleration` is tuned. A designer who thinks in seconds needs a setting in seconds, so I add `jumpHoldLimit` right under the maximum height, where the two are read together.

Zero means no limit, and zero is also the default. An asset saved before the field exists has no value for it, so it should load with the default and keep its present hold. A profile created from code, as the player example does, starts the same way. A default of a few seconds would be easier to discover, but it would quietly lower every existing jump.

When the limit bites, something has to give: either the jump ends lower or the hero climbs faster. Raising the speed would keep the configured height, but `riseSpeed` carries a tooltip promising that a long hold never accelerates the rabbit past it. I therefore let the height give way. The limit only shortens the hold, while launch speed, capped speed and acceleration are passed on as derived.

That makes the number in `maximumJumpHeight` potentially untrue, which is awkward for anyone placing platforms. Two things address it. The maximum height gets a tooltip saying that a hold limit may end the jump lower, and the profile gains `ReachableJumpHeight`, which returns the height that goes with the allowed hold. Without the property, the limit would bring back the same hand calculation from the other direction.

The property and `ApplyTo` must agree, so they cannot each derive the ascent separately. The calculation at the top of `ApplyTo` depends only on the profile's own values and never touches the `tuning` argument, so it can become a private `ResolveAscent` that returns a small struct. `ApplyTo` then copies from that struct. Reading the height through `MakeTuning` would also work, but it would build a whole `FloorTuning` to answer one question, and none of the members assigned here holds a reachable height.

The height for a given hold follows the model already used for `maximumWithoutCap`: the soft start, a linear climb from launch speed to the cap, then free rise from the final speed. `HeightAfterHold` generalises it by letting the climb stop early and by adding any time spent at the capped speed. I leave the `maximumWithoutCap` expression as it is instead of routing it through the new method. Regrouping float arithmetic can shift the last digits, and an unlimited profile should get exactly the hold it gets now.

Take the defaults with a limit of 2 seconds. The present lines offer no such setting and pass about 16.6 seconds, aiming at 60. With the limit, the hold passed on is 2. Taking off 0.18 for the soft start and 0.29 for the acceleration leaves about 1.53 seconds at 3.5, or roughly 5.4 of height. Added to the 3.37 reached when the hold ends exactly at the cap, the jump tops out near 8.7, and `ReachableJumpHeight` reports that figure.

A very short limit needs care. The soft start takes 0.18 seconds by default and the minimum jump is built around it, so a limit of 0.05 would cut into a phase the derivation treats as fixed. I raise any positive limit to at least the start time. With the defaults that gives a hold of 0.18 and a height equal to the minimum of 0.8. `OnValidate` does the same for inspector edits and turns negatives into zero, while `ResolveAscent` repeats the check because scripts can write the field directly.

A limit longer than the derived hold must do nothing, since it is an upper bound and not a target. The condition compares the limit with `holdTime` and acts only when the limit is strictly smaller. When minimum and maximum height are equal, the hold is already the start time, so no limit can be smaller. The height starts out as the configured maximum and is recomputed only when the limit really cuts the hold, so an unlimited profile reports its ceiling exactly, with no trip through the formula. The recomputed value is clamped between the two configured heights so rounding cannot push it past either.

The height describes a hold that lasts until it runs out. Letting go early is a different case, because `releaseBraking` adds braking once the button is released, and the derivation ignores it. The property comment says so, to keep anyone from reading it as a prediction for short taps. I also assume the motor lets the hero coast when `JumpHoldTime` expires with the button still down, as the existing free-rise term does. That is probably right, but it should be checked where the tuning is consumed.

Nothing a caller uses today changes shape. `ApplyTo` keeps its signature and still fills the same members, and the level's public profile field and the motor's reads of `lunarRun` and `EvaluateRunLift` have no connection with the hold. A few comments do need mending: the file summary, the note on `OnValidate`, the worked 16.6 seconds, which now describes the figure before any limit, and the remark naming `holdTime`, which is no longer a local of `ApplyTo`.

Tests should first pin the unlimited case: with the limit at 0, `JumpHoldTime` stays at about 16.6 for the defaults and `ReachableJumpHeight` is exactly 60. A limit of 2 should give a hold of 2 and a height near 8.7, with `JumpSpeed` and `RiseSpeed` equal to those of the unlimited profile. A limit of 30 should match the unlimited profile in both hold and height.

The boundaries deserve their own cases. A limit of 0.05 should give the start time and the minimum height. A limit that ends during the acceleration, such as 0.3, should land between the minimum and 3.37, which exercises the part of `HeightAfterHold` where the capped speed is never reached. A negative limit set from a script should act as no limit at all.

@@ -2,8 +2,10 @@
  * Holds the tunable numbers for hero motion, the run and gait visuals, jumping, camera and
  * contacts, and turns them into a FloorTuning. OnValidate keeps inspector values in order, while
  * ApplyTo clamps them again before use and derives the launch speed and allowed hold time from the
- * minimum and maximum jump heights. EvaluateRunLift and EvaluateMoonTempo sample the visual curves
- * by run phase, wrapping any phase into one cycle, and leave physics untouched.
+ * minimum and maximum jump heights; jumpHoldLimit can end that hold sooner, and
+ * ReachableJumpHeight tells how high the longest allowed hold then goes. EvaluateRunLift and
+ * EvaluateMoonTempo sample the visual curves by run phase, wrapping any phase into one cycle, and
+ * leave physics untouched.
  */
 using UnityEngine;
 using MissionMoon.Core;
@@ -45,7 +47,8 @@
         [Range(0,.2f)] public float coyoteTime=.1f;
         [Range(.01f,.2f)] public float jumpBuffer=.12f;
         [Header("Высота прыжка от удержания"),Min(.1f)] public float minimumJumpHeight=.8f;
-        [Header("Высота прыжка от удержания"),Min(.1f)] public float maximumJumpHeight=60f;
+        [Header("Высота прыжка от удержания"),Min(.1f),Tooltip("Высота при самом долгом удержании. Если задан предел времени удержания, прыжок может закончиться ниже.")] public float maximumJumpHeight=60f;
+        [Min(0),Tooltip("Предел времени удержания прыжка в секундах, включая мягкий разгон. Скорость подъёма не меняется, поэтому прыжок может не достичь максимальной высоты. 0 — без предела: время следует из максимальной высоты.")] public float jumpHoldLimit=0;
         [Min(.1f),Tooltip("Предел скорости подъёма при удержании. Долгое удержание не ускоряет зайца сверх этого значения.")] public float riseSpeed=3.5f;
         [Min(.1f),Tooltip("Скорость разгона к пределу подъёма, тайлов/с². Меньше — мягче разгон.")] public float riseAcceleration=6;
         [Min(0),Tooltip("Дополнительное торможение подъёма после отпускания пробела, тайлов/с². Не меняет медленное лунное падение и высоту короткого прыжка."),InspectorName("Торможение после отпускания пробела")] public float releaseBraking=20;
@@ -79,9 +82,10 @@
         public float sideWallPadding=.08f;
         /// <summary>
         /// Keeps radius and skin inside their slider ranges and lifts maximumJumpHeight to at least
-        /// minimumJumpHeight, so ApplyTo never sees a ceiling below the floor.
+        /// minimumJumpHeight, so ApplyTo never sees a ceiling below the floor. A positive
+        /// jumpHoldLimit is raised to at least jumpStartTime; anything else becomes 0, no limit.
         /// </summary>
-        void OnValidate(){radius=Mathf.Clamp(radius,.15f,.46f);skin=Mathf.Clamp(skin,.001f,.02f);minimumJumpHeight=Mathf.Max(.1f,minimumJumpHeight);maximumJumpHeight=Mathf.Max(minimumJumpHeight,maximumJumpHeight);}
+        void OnValidate(){radius=Mathf.Clamp(radius,.15f,.46f);skin=Mathf.Clamp(skin,.001f,.02f);minimumJumpHeight=Mathf.Max(.1f,minimumJumpHeight);maximumJumpHeight=Mathf.Max(minimumJumpHeight,maximumJumpHeight);jumpHoldLimit=jumpHoldLimit>0?Mathf.Max(jumpStartTime,jumpHoldLimit):0;}
         public float EvaluateRunLift(float phase)
         {
             // The stride arc replaces the hop curve only when moon gait is on and the arc has at
@@ -111,7 +115,36 @@
             ApplyTo(result);
             return result;
         }
-        public void ApplyTo(FloorTuning tuning)
+        /// <summary>
+        /// Height in tiles that a jump reaches when the button stays down until the allowed hold
+        /// runs out. Equals the maximum jump height unless jumpHoldLimit ends the hold sooner.
+        /// An earlier release goes lower, and releaseBraking is not part of this figure.
+        /// </summary>
+        public float ReachableJumpHeight=>ResolveAscent().Height;
+        /// <summary>
+        /// The upward part of a jump as derived from the profile, shared by ApplyTo and
+        /// ReachableJumpHeight so that both always describe the same jump.
+        /// </summary>
+        struct JumpAscent
+        {
+            public float Gravity,StartTime,MinimumHeight;
+            public float LaunchSpeed,CappedSpeed,Acceleration,AccelerationTime;
+            public float HoldTime,Height;
+            public float HeightAfterHold(float seconds)
+            {
+                // Time past the soft start is spent accelerating first and then at the capped
+                // speed; a hold that ends mid-climb never gets to the second part.
+                float climbTime=Mathf.Max(0,seconds-StartTime);
+                float speedingTime=Mathf.Min(climbTime,AccelerationTime);
+                float endSpeed=LaunchSpeed+Acceleration*speedingTime;
+                // Soft start, linear climb, steady climb, then free rise from the final speed.
+                return LaunchSpeed*StartTime*.5f
+                    +(LaunchSpeed+endSpeed)*speedingTime*.5f
+                    +CappedSpeed*(climbTime-speedingTime)
+                    +endSpeed*endSpeed/(2*Gravity);
+            }
+        }
+        JumpAscent ResolveAscent()
         {
             // Inputs are clamped again here because Range and Min only limit inspector editing, so
             // values set from scripts or stored outside those limits still give a defined
@@ -131,7 +164,8 @@
             float maximumWithoutCap=jumpSpeed*startTime*.5f+(jumpSpeed+cappedSpeed)*accelerationTime*.5f+cappedSpeed*cappedSpeed/(2*initialGravity);
             float holdTime;
             // A ceiling above that needs extra time at the capped speed; with the default 60 the
-            // hold time is 0.18 + 0.29 + (60 − 3.37)/3.5 ≈ 16.6 seconds.
+            // hold time is 0.18 + 0.29 + (60 − 3.37)/3.5 ≈ 16.6 seconds, before jumpHoldLimit is
+            // taken into account below.
             if(maximumHeight>=maximumWithoutCap)
                 holdTime=startTime+accelerationTime+(maximumHeight-maximumWithoutCap)/cappedSpeed;
             else
@@ -149,14 +183,35 @@
                 holdTime=startTime+Mathf.Max(0,(-speedScale+Mathf.Sqrt(Mathf.Max(0,speedScale*speedScale-4*divisor*deficit)))/(2*divisor));
             }
 
+            var ascent=new JumpAscent
+            {
+                Gravity=initialGravity,StartTime=startTime,MinimumHeight=minimumHeight,
+                LaunchSpeed=jumpSpeed,CappedSpeed=cappedSpeed,
+                Acceleration=climbAcceleration,AccelerationTime=accelerationTime,
+                HoldTime=holdTime,Height=maximumHeight
+            };
+            // The limit only ever shortens the hold and never cuts into the soft start, so the
+            // minimum height stays reachable. Speeds are left alone and the height gives way; with
+            // defaults a limit of 2 seconds tops out at about 8.7.
+            float holdLimit=Mathf.Max(startTime,jumpHoldLimit);
+            if(jumpHoldLimit>0&&holdLimit<holdTime)
+            {
+                ascent.HoldTime=holdLimit;
+                ascent.Height=Mathf.Clamp(ascent.HeightAfterHold(holdLimit),minimumHeight,maximumHeight);
+            }
+            return ascent;
+        }
+        public void ApplyTo(FloorTuning tuning)
+        {
+            var ascent=ResolveAscent();
             tuning.Radius=radius;tuning.Skin=skin;tuning.Speed=speed;tuning.AirSpeed=airSpeed;tuning.Acceleration=acceleration;tuning.GroundBraking=groundBraking;
-            tuning.AirAcceleration=airAcceleration;tuning.AirBraking=airBraking;tuning.JumpSpeed=jumpSpeed;tuning.Gravity=initialGravity;tuning.TerminalSpeed=terminalSpeed;tuning.JumpStartTime=startTime;tuning.CoyoteTime=coyoteTime;tuning.JumpBuffer=jumpBuffer;
+            tuning.AirAcceleration=airAcceleration;tuning.AirBraking=airBraking;tuning.JumpSpeed=ascent.LaunchSpeed;tuning.Gravity=ascent.Gravity;tuning.TerminalSpeed=terminalSpeed;tuning.JumpStartTime=ascent.StartTime;tuning.CoyoteTime=coyoteTime;tuning.JumpBuffer=jumpBuffer;
             // These modes are fixed regardless of the asset: no extra air jumps, no floating
-            // flight, and a variable-height capped ascent whose length comes from holdTime rather
-            // than from added hold acceleration.
+            // flight, and a variable-height capped ascent whose length comes from the resolved
+            // hold time rather than from added hold acceleration.
             tuning.PreserveJumpHeight=false;tuning.ExtraAirJumps=0;tuning.FloatingFlight=false;
-            tuning.VariableJump=true;tuning.JumpHoldTime=holdTime;tuning.JumpHoldAcceleration=0;tuning.ReleaseBraking=Mathf.Max(0,releaseBraking);
-            tuning.MinimumJumpHeight=minimumHeight;tuning.CappedAscent=true;tuning.RiseSpeed=cappedSpeed;tuning.RiseAcceleration=climbAcceleration;
+            tuning.VariableJump=true;tuning.JumpHoldTime=ascent.HoldTime;tuning.JumpHoldAcceleration=0;tuning.ReleaseBraking=Mathf.Max(0,releaseBraking);
+            tuning.MinimumJumpHeight=ascent.MinimumHeight;tuning.CappedAscent=true;tuning.RiseSpeed=ascent.CappedSpeed;tuning.RiseAcceleration=ascent.Acceleration;
             tuning.FastFallMultiplier=fastFallMultiplier;tuning.FastFallTerminalSpeed=fastFallTerminalSpeed;tuning.FlatFeet=flatFeet;
             tuning.SideWallPadding=Mathf.Clamp(sideWallPadding,0,.2f);tuning.InputSmoothTime=inputSmoothTime;tuning.FallEaseTime=fallEaseTime;tuning.ApexGravityMultiplier=apexGravityMultiplier;
             tuning.FastFallBlendTime=fastFallBlendTime;tuning.FallRecoveryAcceleration=fallRecoveryAcceleration;
